Each button image is built straight from an embedded resource stream, and that stream is never closed. Every image loaded, including the three genset keys that reread the container files, leaves an open stream behind for the rest of the process. Each image should be fully held in memory so its stream can be released right after loading. What callers get from the lookup must not change.

Today `LoadButtonImage` passes the result of `GetManifestResourceStream` straight into `new Bitmap(...)` and stores that bitmap in `m_buttonImages`. Nothing keeps a reference to the stream, so nothing ever disposes it. Wrapping the existing call in a `using` block would not help. GDI+ may keep reading from the source stream for as long as the bitmap lives, so closing it early can make a later draw or save fail. The leak therefore comes from the way the bitmap is created, not from one missing `Dispose` call. Every entry in `LoadButtonImages` is affected. That includes `GensetID`, `GensetTime` and `GensetSetup`, which each open their own stream on a container file.

The usual way out is to decode into a temporary bitmap and then copy it with the `Bitmap(Image)` constructor. The copy owns its pixel data and has no link to the stream, so both the stream and the temporary can be released inside `using` blocks. I will put this in a small private static helper that takes the full resource name and returns the detached copy. It will sit after `LoadButtonImages`. `LoadButtonImage` keeps building the name with the same `"Resources.Images.{0}"` format and keeps its try/catch and its `Add` into the dictionary. The class keeps one bitmap per key, and repeated lookups still return the same object. I will write `System.IO.Stream` in full, the same way the file already writes `System.Reflection.Assembly`, so no new import is needed.

The copy produced by `new Bitmap(loaded)` is 32bpp ARGB with the same width and height, so PNG transparency survives. It does not carry over the source resolution, though. If a PNG holds a DPI other than the default, a button drawn with size-from-resolution could come out scaled differently than it does today. To avoid that, I will call `SetResolution` with the temporary's horizontal and vertical resolution before returning the copy.

The missing-resource case has to keep behaving the same way. `GetManifestResourceStream` returns null, a `using` block accepts a null resource without complaint, and `new Bitmap(null)` throws an argument exception just as it does now. That exception still lands in the existing catch, which logs "Failed to load button image: " plus the key and leaves the key out. `GetButtonImage` then returns null for it. The test that asserts `ButtonImages.None` gives null is unaffected.

Take "Back.png" as an example. Today it becomes "Resources.Images.Back.png", the bitmap is built on that stream, and the stream stays open indefinitely. With the change, the same name is read into a temporary bitmap and copied to a detached `Bitmap` of the same size and resolution. The stream and the temporary are then closed, and the copy is what `GetButtonImage(ButtonImages.Back)` returns every time. For an unknown file such as "Foo.png", both versions throw from the bitmap constructor, log the failure and leave the key absent. A test should check that every registered key still yields a non-null bitmap with positive dimensions. It should also check that two lookups of one key return the same instance and that `GensetID` and `ContainerID` are distinct objects of equal size.

@@ -74,7 +74,8 @@
       {
         // The resource name is the prefix plus the file name exactly, spaces included; for example
         // "Back.png" becomes "Resources.Images.Back.png".
-        Bitmap bm = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(string.Format("Resources.Images.{0}", fileName)));
+        // The bitmap is a detached copy, so no resource stream stays open behind it.
+        Bitmap bm = ReadResourceBitmap(string.Format("Resources.Images.{0}", fileName));
         // Add throws for a key already present, which lands in the catch below, so the first
         // bitmap registered for a key is the one kept.
         m_buttonImages.Add(image, bm);
@@ -139,6 +140,28 @@
     } // LoadButtonImages
 
 
+    /// <summary>
+    /// Reads a bitmap from the named embedded resource and returns a copy that no longer depends
+    /// on the resource stream.
+    /// </summary>
+    private static Bitmap ReadResourceBitmap (string resourceName)
+    {
+      // GDI+ may keep reading from the stream a Bitmap was created from for as long as that Bitmap
+      // lives, so the stream cannot just be closed after construction. Copying the pixels into a
+      // new Bitmap detaches the result, and both the stream and the temporary are released here.
+      // A missing resource gives a null stream, which the Bitmap constructor rejects as before.
+      using (System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+      using (Bitmap loaded = new Bitmap(stream))
+      {
+        Bitmap copy = new Bitmap(loaded);
+        // The copy would otherwise take the default resolution instead of the file's own.
+        copy.SetResolution(loaded.HorizontalResolution, loaded.VerticalResolution);
+        return copy;
+      }
+
+    } // ReadResourceBitmap()
+
+
     ///
     /// Attributes
     ///
